The country, state and city name searches always stop at five suggestions, and a caller has no way to ask for a different number. When more than five names contain the typed text, the rest are dropped, and neither the user nor the calling screen can get at them without a longer search text. Let callers of all three searches say how many names they want back, with zero or less giving an empty list. Anyone who does not say must still get the same five as today, in the same order.

The three name searches each finish in the same way. They take the rows their query returned, compute where the search text occurs in each name, order by that position, keep the first five and turn them into id and name pairs. The five is a literal inside each method, written as Take(5), and none of the signatures has anything that reaches it. So the size of the suggestion list is settled here, once for every screen, although it is really a question of how much room a screen has.

The effect is easy to see with a common fragment. Suppose the country table holds Albania, Andorra, Angola, Bangladesh, Canada, France and Iran, and the search text is "an". All seven contain it, at positions 3, 0, 0, 1, 1, 2 and 2. Ordered by position, with ties left alphabetical, that is Andorra, Angola, Bangladesh, Canada, France, Iran, Albania. Today the caller receives the first five, and Iran and Albania vanish with no hint that anything was left out. With the new parameter set to 7 the same call returns all seven in that order, and with 2 it returns Andorra and Angola. With nothing given, it returns the same five as before.

I add an optional trailing parameter, maxResults, to GetCountryNames, GetStateNames and GetCityNames. The service layer calls these with only the search text, plus the country or state id for the narrower two, and an existing test calls GetCountryNames with just "Ind". All of those calls keep compiling, and they pick up the default of five. Putting the parameter last means no existing argument shifts its meaning.

An optional parameter does change the compiled signature, so an assembly built against the old methods has to be rebuilt along with this one. The data and business code belong to the same program and are probably built together, so I accept that. A second set of methods beside the present ones would avoid it, but it would turn three searches into six for the sake of one number, which is a poor trade here.

The default goes into a private constant, DefaultNameCount, so that the three signatures cannot drift apart. Raising the fixed limit to ten or twenty would be a smaller change, but it would alter what every present caller displays and would still be a guess made in the wrong layer. Dropping the limit altogether is worse, because a single typed letter could then send a very long list to the screen.

Since the count now has to be honoured in three places, I also move the final ranking into one private helper, TakeBestMatches. It receives id and name pairs, the search text and the count. It orders by the same IndexOf call with the same CurrentCultureIgnoreCase comparison, takes the requested number and builds the list. The alternative is to replace the literal in each of the three copies. That works, but it keeps three identical rankings that have to be kept in step by hand, and the comments already describe two of them only by pointing at the first.

The conversion to KeyValuePair stays in memory, after ToList has run, just as it does now. The anonymous types in the queries are left alone, because a constructor with arguments inside the query itself may not translate to SQL. The helper therefore takes an IEnumerable of pairs, and each method feeds it a plain Select over rows that are already loaded. The cast on CountryId is carried over as it stands.

Order needs some care, because the promise to existing callers covers sequence as well as content. LINQ's OrderBy is stable, and the pairs reach the helper in the alphabetical order of the query, so names that match at the same position stay alphabetical. Ordering directly on the IndexOf result, where the present code first stores it in an index property, makes no difference to the outcome. A name for which IndexOf finds nothing still gets -1 and sorts first, as it does today. That could probably happen only where the database compares text more loosely than the current culture does, and I leave it as it is.

An empty search text gives position 0 for every name, so the result is simply the first maxResults names alphabetically. A count larger than the number of matches returns all of them, since Take does not complain about running short. Zero or a negative count returns an empty list, again because that is what Take does. I keep that behaviour and do not throw: an empty list is a sensible answer to a request for no suggestions.

Asking for more names costs nothing extra in the database. The matching rows are fully loaded before the ranking starts, and the count only decides how many of them are kept. The reverse holds too: a small count does not make the query lighter. Moving the limit into the query would require the position ranking to run there as well, with the risk of different comparison rules and so a different order, and that is a separate piece of work.

One awkwardness remains in GetStateNames and GetCityNames, where the id and the count are neighbouring integers and could be swapped without the compiler noticing. Passing the count by name at the call site avoids this. The summaries mention the parameter and its default, so the intent shows up in the editor. The comments that speak of a cut to five are no longer true, so they change as well, including the overview at the top of the file, and the explanation of the stable ordering moves to the helper where it now applies.

Tests should pin the default first: with seven matching countries as above, a call without the count returns exactly Andorra, Angola, Bangladesh, Canada and France. Then a count of 7 should give the full ranked list with Albania last, which proves that a caller can get past the default of five, and a count of 0 should give an empty list. States and cities each need one case with a count other than five, together with a matching name under another parent id, so that a mix-up between the two integers is caught.

@@ -2,7 +2,8 @@
  * Looks up countries, states, cities and time zones from master tables. Each method opens its own
  * DataModelContainer, queries it and disposes it before returning. The three name searches follow
  * one pattern. A substring filter runs in the query with alphabetical order. Then, in memory,
- * matches are reordered by where the search text occurs and cut to five id and name pairs. The
+ * matches are reordered by where the search text occurs and cut to the number of id and name
+ * pairs the caller asks for, five unless stated otherwise. The
  * time zone methods return stored zones: either those the host system recognises, or the display
  * names mapped to one named country.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class ApplicationTimeZone
     {
+        /// <summary>
+        /// Number of names a search returns when the caller does not ask for another count
+        /// </summary>
+        private const int DefaultNameCount = 5;
+
         /// <summary>
         /// Gets the stored time zones that are known to this system
         /// </summary>
@@ -37,7 +43,11 @@
             }
         }
 
-        public List<KeyValuePair<int, string>> GetCountryNames(string searchkey)
+        /// <summary>
+        /// Gets the countries whose name contains the search text, best matches first, at most
+        /// <paramref name="maxResults"/> of them (five by default, none for zero or less)
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetCountryNames(string searchkey, int maxResults = DefaultNameCount)
         {
             using (var dbContext = new DataModelContainer())
             {
@@ -51,26 +61,21 @@
 
                                         }).OrderBy(m => m.CountryName).ToList();
 
-                // The in-memory OrderBy is stable, so names with the same match position keep the
-                // alphabetical order from the query; for "an", Andorra (index 0) comes before
-                // Japan (index 3). An empty key gives index 0 for every name, leaving the first
-                // five alphabetically.
-                return countries.Select(m => new
-                {
-                    m.CountryId,
-                    m.CountryName,
-                    index = m.CountryName.IndexOf(searchkey, StringComparison.CurrentCultureIgnoreCase)
-                }).OrderBy(m => m.index).Take(5).Select(ex => new KeyValuePair<int, string>((int)ex.CountryId, ex.CountryName)).ToList();
+                var names = countries.Select(m => new KeyValuePair<int, string>((int)m.CountryId, m.CountryName));
+                return TakeBestMatches(names, searchkey, maxResults);
             }
         }
 
-        public List<KeyValuePair<int, string>> GetStateNames(string searchkey, int countryId)
+        /// <summary>
+        /// Gets the states of one country whose name contains the search text, best matches first,
+        /// at most <paramref name="maxResults"/> of them (five by default, none for zero or less)
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetStateNames(string searchkey, int countryId, int maxResults = DefaultNameCount)
         {
             using (var dbContext = new DataModelContainer())
             {
                 searchkey = searchkey.ToLower();
-                // Matches are limited to the given country, then ranked and cut to five exactly as
-                // in GetCountryNames.
+                // Matches are limited to the given country before they are ranked and cut.
                 var states = dbContext.States_Master.Where(state =>
                                     state.Name.Contains(searchkey) && state.CountryId == countryId).Select(x => new
                                     {
@@ -79,22 +84,21 @@
 
                                     }).OrderBy(m => m.Name).ToList();
 
-                return states.Select(m => new
-                {
-                    m.StateId,
-                    m.Name,
-                    index = m.Name.IndexOf(searchkey, StringComparison.CurrentCultureIgnoreCase)
-                }).OrderBy(m => m.index).Take(5).Select(ex => new KeyValuePair<int, string>(ex.StateId, ex.Name)).ToList();
+                var names = states.Select(m => new KeyValuePair<int, string>(m.StateId, m.Name));
+                return TakeBestMatches(names, searchkey, maxResults);
             }
         }
 
-        public List<KeyValuePair<int, string>> GetCityNames(string searchkey, int stateId)
+        /// <summary>
+        /// Gets the cities of one state whose name contains the search text, best matches first,
+        /// at most <paramref name="maxResults"/> of them (five by default, none for zero or less)
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetCityNames(string searchkey, int stateId, int maxResults = DefaultNameCount)
         {
             using (var dbContext = new DataModelContainer())
             {
                 searchkey = searchkey.ToLower();
-                // Matches are limited to the given state; ranking and the five-item cut follow
-                // GetCountryNames.
+                // Matches are limited to the given state before they are ranked and cut.
                 var cities = dbContext.Cities_Master.Where(city =>
                                     city.Name.Contains(searchkey) && city.StateId == stateId).Select(x => new
                                     {
@@ -102,13 +106,23 @@
                                         x.Name
 
                                     }).OrderBy(m => m.Name).ToList();
-                return cities.Select(m => new
-                {
-                    m.CityID,
-                    m.Name,
-                    index = m.Name.IndexOf(searchkey, StringComparison.CurrentCultureIgnoreCase)
-                }).OrderBy(m => m.index).Take(5).Select(ex => new KeyValuePair<int, string>(ex.CityID, ex.Name)).ToList();
+                var names = cities.Select(m => new KeyValuePair<int, string>(m.CityID, m.Name));
+                return TakeBestMatches(names, searchkey, maxResults);
             }
+        }
+
+        /// <summary>
+        /// Orders names by where the search text occurs and keeps the first maxResults of them
+        /// </summary>
+        private static List<KeyValuePair<int, string>> TakeBestMatches(IEnumerable<KeyValuePair<int, string>> names, string searchkey, int maxResults)
+        {
+            // OrderBy is stable, so names with the same match position keep the alphabetical order
+            // they arrive in; for "an", Andorra (index 0) comes before Japan (index 3). An empty
+            // key gives index 0 for every name, leaving the first maxResults alphabetically.
+            return names
+                .OrderBy(m => m.Value.IndexOf(searchkey, StringComparison.CurrentCultureIgnoreCase))
+                .Take(maxResults)
+                .ToList();
         }
 
         public List<string> GetCountryWiseTimeZones(string searchkey)
